When the main window fails to set up or update its tools, the errors it gives are hard to act on. If the file type registry lacks a usable default path for one of the catalog file types, catalog setup fails with a bare null reference that does not say which file type is at fault. When enabling or hiding tools fails, the message box shows only the raw exception text, with no tool key and no caption. A wrong entry in the exclude list surfaces as a generic cast error. Each of these failures should say what went wrong and where.

There are two kinds of failure here. One happens once, at start-up, in InitializeCatalog. The other can happen many times, in UpdateInfragisticsTool, whenever the UI refreshes tool states. Neither gives the user or a maintainer much to go on.

InitializeCatalog sets each catalog folder with a long chain: IOManager.IORegistry[fileType].DefaultPaths.GetDefaultPathListItem().GetSubPath(GlobalConfig.CatalogPath). The method's own summary admits that it relies on the registry having entries for the object, texture, material and 2D graphics file types. If any link in that chain is null, the chain throws a NullReferenceException. That can be a missing registry entry, a missing DefaultPaths list, or a list with no default item. The exception says nothing about which of the four file types was at fault, or which catalog root was in use. InitializeCatalog is called during form setup next to InitializeStatusbar and InitializeTabbedMdi. A broken configuration therefore stops start-up with a message that points nowhere. The AEC line has the same problem with GlobalConfig.AECPaths.

I want to resolve each file type's path through one small private helper that takes the CyFileType. It checks each step of the chain and throws an InvalidOperationException whose text names the file type, the missing piece and the catalog path. I use var for the registry entry and the path item so I do not depend on their exact type names. The helper returns what GetSubPath returns, which is assigned to the catalog's directory properties and is probably a string, so the helper is typed string. The AEC folder does not come from the registry, so its two checks stay inline with their own wording about GlobalConfig.AECPaths.

I considered wrapping the whole of InitializeCatalog in a try/catch and rethrowing with context. I prefer the step checks. A catch around six assignments could still not say which assignment failed without more bookkeeping. It would also wrap exceptions that have nothing to do with missing configuration, such as a failure inside a directory setter. Checking for null at each step names the exact gap and leaves every other exception alone.

For a caller, the visible difference is the exception type and text on a broken configuration. Today it is a NullReferenceException with the runtime's generic message. Afterwards it is an InvalidOperationException saying, for example, that the default path list for CyTexture has no default item, so its catalog folder under the configured catalog path cannot be set. When the configuration is complete, the same values are assigned in the same order as before. The summary sentence that says the method "relies on" the registry entries needs a clause explaining what happens when they are missing. The file header also gets a short sentence about this.

UpdateInfragisticsTool is the busier case. It is called from the user-interface code with docPresent flags and with exclude lists such as _noDocEnabledTools and a hiddenTools list. Every call, including each recursive call for a child of a popup menu, has its own try/catch that ends in MessageBox.Show(ex.Message). That message has no caption, no icon and no mention of the tool. A user who sees "Object reference not set to an instance of an object" after opening a document cannot tell which tool failed. A maintainer cannot either. Because the catch sits in every recursive call, one bad popup can raise several such boxes in a row, and they all look the same.

The catch should keep its structure. Each call still catches, shows a message and lets the loop move on to the siblings; the existing comment describes exactly that, and it stays true. Only the message improves. It will read "The tool '<key>' could not be updated: <original message>", use the form's title as the caption, and show a warning icon. I take the key with a null test first. A null tool makes the method throw a NullReferenceException, and the catch would otherwise throw a second NullReferenceException from inside the handler, this time not caught by that call. With the test, a null tool gives "(none)" as the key and the box still appears.

The exclude check has its own weakness, which the comment above it already admits. It compares tool.Key to (string)keysToExclude[i], so any non-string entry in the ArrayList throws an InvalidCastException. That ends in the same message box with text like "Unable to cast object of type 'System.Int32' to type 'System.String'". The comment calls this out but does not make it useful. I will read each entry with as string. If the entry is not null but is not a string either, I throw an ArgumentException for the keysToExclude parameter. Its text names the position in the list and the entry's actual type, and says that only tool keys can be excluded.

A null entry needs care. Today (string)null is a legal cast, so a null entry is compared with tool.Key. It matches only a tool whose key is null, and otherwise it is skipped. With as string, a null entry still yields null and is compared the same way, so that behaviour does not change. Only genuinely wrong types turn into the new ArgumentException. The exception is still thrown inside the try, so it still lands in the catch. It now shows as, for example, "The tool 'FileSave' could not be updated: Entry 2 of the exclude list is a System.Int32, but only tool keys (strings) can be excluded." followed by the parameter name keysToExclude. The comment about the InvalidCastException has to be rewritten to describe this.

I am not moving the check out of the recursion to validate the list once up front. That would change how often the box appears and when tools stop being processed, and the task is about the content of the errors, not their flow. For the same reason, the per-call catch, the early return for excluded popups, and the rule that children are processed even when changePopupMenuTools is false all stay as they are.

I am leaving UpdateView3DToolbar, UpdateStateButtonTools and ToggleToolCheckState alone. Their handling of missing keys is described as deliberate, and the try/finally blocks around the suspended ToolClick events already behave correctly. InitializeStatusbar and InitializeTabbedMdi have no failure path worth reporting. The summary of UpdateInfragisticsTool gets one sentence saying that a failure on a tool is reported with that tool's key and the loop continues.

Tests should pin several things down. InitializeCatalog should throw an InvalidOperationException naming CyTexture when the texture entry's DefaultPaths returns no default item. It should assign the same directories as before when all entries are present. A missing GlobalConfig.AECPaths should give the AEC-specific message. For UpdateInfragisticsTool, an exclude list of strings should behave exactly as before. A list containing an integer should produce one message box per visited tool, each naming that tool's key and the entry's index and type. A list containing null should still be tolerated silently.

@@ -5,7 +5,9 @@
  * back on in a finally block, so a change made in code is not handled as a user click.
  * ToggleToolCheckState checks one tool at a time across a toolbar and the tool's owning menu, and
  * copies the chosen tool's image and caption onto that menu. UpdateInfragisticsTool walks popup
- * menus recursively to set Enabled and Visible on every tool whose key is not in an exclude list.
+ * menus recursively to set Enabled and Visible on every tool whose key is not in an exclude list,
+ * and reports a failure on any one tool together with that tool's key. InitializeCatalog names the
+ * file type whose default catalog path is missing instead of failing with a bare null reference.
  */
 using System;
 using System.Collections;
@@ -322,16 +324,50 @@
 		/// default path entry for its file type in IOManager.IORegistry, resolved against
 		/// GlobalConfig.CatalogPath. The AEC folder comes from GlobalConfig.AECPaths instead of the
 		/// registry. This relies on the registry having entries for the object, texture, material
-		/// and 2D graphics file types.
+		/// and 2D graphics file types. If an entry, its default path list or that list's default
+		/// item is missing, an InvalidOperationException names the file type and the catalog path.
 		/// </summary>
 		private void InitializeCatalog()
 		{
             catalog.RootDirectory = GlobalConfig.CatalogPath;
-            catalog.ObjectsDirectory = IOManager.IORegistry[CyFileType.CyObject].DefaultPaths.GetDefaultPathListItem().GetSubPath(GlobalConfig.CatalogPath);
-            catalog.TexturesDirectory = IOManager.IORegistry[CyFileType.CyTexture].DefaultPaths.GetDefaultPathListItem().GetSubPath(GlobalConfig.CatalogPath);
-            catalog.MaterialsDirectory = IOManager.IORegistry[CyFileType.CyMaterial].DefaultPaths.GetDefaultPathListItem().GetSubPath(GlobalConfig.CatalogPath);
-            catalog.Graphics2DDirectory = IOManager.IORegistry[CyFileType.CyGraphics2D].DefaultPaths.GetDefaultPathListItem().GetSubPath(GlobalConfig.CatalogPath);
-            catalog.AECDirectory = GlobalConfig.AECPaths.GetDefaultPathListItem().GetSubPath(GlobalConfig.CatalogPath);
+            catalog.ObjectsDirectory = GetCatalogSubPath(CyFileType.CyObject);
+            catalog.TexturesDirectory = GetCatalogSubPath(CyFileType.CyTexture);
+            catalog.MaterialsDirectory = GetCatalogSubPath(CyFileType.CyMaterial);
+            catalog.Graphics2DDirectory = GetCatalogSubPath(CyFileType.CyGraphics2D);
+
+            if (GlobalConfig.AECPaths == null)
+                throw new InvalidOperationException(string.Format(
+                    "No AEC default paths are configured, so the AEC catalog folder under '{0}' cannot be set.",
+                    GlobalConfig.CatalogPath));
+            var aecPathItem = GlobalConfig.AECPaths.GetDefaultPathListItem();
+            if (aecPathItem == null)
+                throw new InvalidOperationException(string.Format(
+                    "The AEC path list has no default item, so the AEC catalog folder under '{0}' cannot be set.",
+                    GlobalConfig.CatalogPath));
+            catalog.AECDirectory = aecPathItem.GetSubPath(GlobalConfig.CatalogPath);
+		}
+
+		/// <summary>
+		/// Resolves the default catalog sub folder for one file type, failing with a message that
+		/// names the file type when the registry has no usable default path for it.
+		/// </summary>
+		private static string GetCatalogSubPath(CyFileType fileType)
+		{
+            var entry = IOManager.IORegistry[fileType];
+            if (entry == null)
+                throw new InvalidOperationException(string.Format(
+                    "The file type registry has no entry for {0}, so its catalog folder under '{1}' cannot be set.",
+                    fileType, GlobalConfig.CatalogPath));
+            if (entry.DefaultPaths == null)
+                throw new InvalidOperationException(string.Format(
+                    "The file type registry entry for {0} has no default paths, so its catalog folder under '{1}' cannot be set.",
+                    fileType, GlobalConfig.CatalogPath));
+            var pathItem = entry.DefaultPaths.GetDefaultPathListItem();
+            if (pathItem == null)
+                throw new InvalidOperationException(string.Format(
+                    "The default path list for {0} has no default item, so its catalog folder under '{1}' cannot be set.",
+                    fileType, GlobalConfig.CatalogPath));
+            return pathItem.GetSubPath(GlobalConfig.CatalogPath);
 		}
 		#endregion InitializeCatalog
 
@@ -386,22 +422,32 @@
 
         /// <summary>
         /// Sets Enabled and Visible on one tool and, for popup menus, on every tool inside them,
-        /// depth first.
+        /// depth first. A failure on a tool is reported in a message box that names the tool's key,
+        /// and processing goes on with the next tool.
         /// </summary>
         private void UpdateInfragisticsTool(ToolBase tool, bool changeOnlyWhenVisible, bool toolEnabled, bool toolVisible, bool changePopupMenuTools, ArrayList keysToExclude)
         {
             try
             {
                 #region Check the Excluded Tool list!
-                // Keys are compared by casting each list entry to string, so the list must hold
-                // strings. Any other element type throws an InvalidCastException, which lands in
-                // the catch below. An excluded popup returns here, so none of its child tools are
-                // changed either.
+                // The list must hold strings (null entries are compared as null keys). Any other
+                // element type throws an ArgumentException naming the entry's position and type,
+                // which lands in the catch below. An excluded popup returns here, so none of its
+                // child tools are changed either.
                 if (keysToExclude != null)
                 {
                     for (int i = 0; i < keysToExclude.Count; i++)
                     {
-                        if (tool.Key == (string)keysToExclude[i])
+                        object excludedEntry = keysToExclude[i];
+                        string excludedKey = excludedEntry as string;
+                        if (excludedKey == null && excludedEntry != null)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Entry {0} of the exclude list is a {1}, but only tool keys (strings) can be excluded.",
+                                i, excludedEntry.GetType().FullName), "keysToExclude");
+                        }
+
+                        if (tool.Key == excludedKey)
                         {
                             //the tool should be excluded!
                             return;
@@ -445,8 +491,12 @@
             catch (Exception ex)
             {
                 // Each recursive call has its own try/catch, so an error on one child tool shows a
-                // message box and the loop moves on to its siblings.
-                MessageBox.Show(ex.Message);
+                // message box and the loop moves on to its siblings. The message names the tool's
+                // key so the failing tool can be identified.
+                string toolKey = tool != null ? tool.Key : "(none)";
+                MessageBox.Show(
+                    string.Format("The tool '{0}' could not be updated: {1}", toolKey, ex.Message),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
